The end-to-end tests check that failure messages appear in the run log, but only as bare prefixes found anywhere in the text. A run that logs "Error opening planogram 105 from the database: " with nothing after it, logs it twice, or buries it mid-line would still pass, although the operator reading the log then has no idea why a planogram was dropped. Every failure case is also placed last in the query, so nothing shows that a failure early in the list leaves the planograms after it untouched. The tests should demand a stated reason on each error line and cover early failures.

The tests run `Main` in a fresh folder and then read the run log. For the per-planogram failures, `LogsEachSkipAndErrorAndRecordsEveryOpenedId` reads the whole log as one string and uses `Assert.Contains` with prefixes such as "Error opening planogram 105 from the database: " and "Error printing Bad/Name.pdf: ". The failed-query test checks `log[1]` with `Assert.StartsWith` and the prefix "Could not retrieve planograms from the database: ". Each of these prefixes ends in a colon and a space, so the program clearly means to append a reason, probably the exception message. None of the checks look past the colon.

That leaves the useful part of each error message untested. If the reason were dropped, the line would read "Error printing Bad/Name.pdf: " and every assertion would still hold. Substring matching also accepts the prefix in the middle of another line, and a message logged twice for one failure passes too. For a script that runs unattended and whose log is the only record of why a PDF is missing, these are the gaps that matter.

I want one small helper that takes the log as lines and a prefix, requires exactly one line starting with that prefix, and requires non-blank text after it. `Assert.Single` with a predicate returns the matching line, which covers both "exactly once" and "at the start of a line" in one call, and `Assert.False` on `string.IsNullOrWhiteSpace` of the remainder, with the whole line in the failure message, makes a failing test easy to read. I keep the existing `Assert.Contains` checks and add the helper calls beside them rather than replacing them, so no current check is weakened.

An alternative would be to assert the exact reason text, such as the message a missing directory produces. That would tie the tests to the stub's exception wording and to the runtime's message text, which can vary between platforms. Requiring some reason is the contract the log format implies; the exact words are not.

The second gap is ordering. In the skip-and-error test, 101 comes first and the failing IDs follow, so the test cannot show that a good planogram placed after a failure still prints. I add a case whose query is 105, 106, 101: 105 has no Planogram row, 106 has a slash in its name, and 101 is the good Cereal planogram at the end. Under a correct run, Pdf holds only Cereal.pdf, the log has one explained opening error for 105 and one explained printing error for Bad/Name.pdf, the line "Successfully created PDF for :101," appears, and the last line starts with "End Manual Process Script ". The ID record should read "106,101,", since, as the existing test already establishes, IDs that fail to print are recorded while 105, which never opened, is not.

For that new case I match the success line as a whole log line, because `File.ReadAllLines` is used there and the existing test already shows the success text ends the line. In the failed-query test the log is already an array of lines, so the helper can be called on it directly after the existing `StartsWith` check; that also adds the requirement that the failure appears only once.

As examples: with today's assertions a log line "Error opening planogram 105 from the database: " with nothing after it passes; with the helper it fails with "No reason follows: Error opening planogram 105 from the database: ". A line such as "Could not retrieve planograms from the database: table DailyPlanograms not found" passes both old and new checks, as does any non-empty message the stub throws.

One risk is a reason spread over several lines, which would split across lines in the array; the helper still checks only the first line's remainder, so that case keeps working as long as the first line carries some text. The file's header comment lists the covered cases, so I extend it to mention the run continuing after earlier failures, keeping it accurate.

@@ -2,7 +2,8 @@
  * Runs the program's Main end to end in a fresh temporary folder per test. Prepare writes a log
  * header, one layout file and a database XML file, and each test then checks the run log named in
  * the header, the PDFs under Pdf and the ID list in Log/PlanoCodeRead.txt. The cases are a clean
- * run, each per-planogram skip or failure, a failing query and an empty header.
+ * run, each per-planogram skip or failure, a run that goes on after earlier failures, a failing
+ * query and an empty header.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
             return string.Concat(ids.Select(id => "<DailyPlanograms><ID>" + id + "</ID></DailyPlanograms>"));
         }
 
+        /// <summary>
+        /// Checks that exactly one log line starts with the prefix and that it goes on to say why,
+        /// rather than ending at the colon.
+        /// </summary>
+        static void AssertExplained(string[] log, string prefix)
+        {
+            string line = Assert.Single(log, entry => entry.StartsWith(prefix));
+            Assert.False(string.IsNullOrWhiteSpace(line.Substring(prefix.Length)), "No reason follows: " + line);
+        }
+
         [Fact]
         public void PrintsEachPlanogramAndAppendsItsId()
         {
@@ -76,11 +87,15 @@
             MultiDailyCreatePlano.MultiDailyCreatePlano.Main();
 
             string log = File.ReadAllText("Log/Run.log");
+            string[] lines = File.ReadAllLines("Log/Run.log");
             Assert.Contains("Layout field not populated for Planogram 102", log);
             Assert.Contains("Invalid layout path defined for Planogram 103", log);
             Assert.Contains("Layout file not found for Planogram 104", log);
             Assert.Contains("Error opening planogram 105 from the database: ", log);
             Assert.Contains("Error printing Bad/Name.pdf: ", log);
+            // Each failure is logged once, on its own line, with the reason after the colon.
+            AssertExplained(lines, "Error opening planogram 105 from the database: ");
+            AssertExplained(lines, "Error printing Bad/Name.pdf: ");
             Assert.Contains("Successfully created PDF for :101," + Environment.NewLine, log);
             Assert.Equal(new[] { "Cereal.pdf" }, Directory.GetFiles("Pdf").Select(Path.GetFileName));
             // 105 is missing because it never opened, while IDs that were skipped or failed to
@@ -98,10 +113,30 @@
 
             string[] log = File.ReadAllLines("Log/Run.log");
             Assert.StartsWith("Could not retrieve planograms from the database: ", log[1]);
+            AssertExplained(log, "Could not retrieve planograms from the database: ");
             Assert.DoesNotContain(log, line => line.StartsWith("PDF directory"));
             Assert.StartsWith("End Manual Process Script ", log.Last());
             // The record is still written, as one empty line with no IDs.
             Assert.Equal(new[] { "" }, File.ReadAllLines("Log/PlanoCodeRead.txt"));
+        }
+
+        [Fact]
+        public void KeepsPrintingAfterAnEarlierPlanogramFails()
+        {
+            // 105 has no Planogram row and 106 a slash in its name; both come before 101 in the
+            // query, so their failures must not stop 101 from printing.
+            Prepare("Run.log", Planogram(106, "Bad/Name", "Layouts/Standard.psa") + Planogram(101, "Cereal", "Layouts/Standard.psa")
+                + Query(105, 106, 101));
+
+            MultiDailyCreatePlano.MultiDailyCreatePlano.Main();
+
+            string[] log = File.ReadAllLines("Log/Run.log");
+            AssertExplained(log, "Error opening planogram 105 from the database: ");
+            AssertExplained(log, "Error printing Bad/Name.pdf: ");
+            Assert.Contains("Successfully created PDF for :101,", log);
+            Assert.StartsWith("End Manual Process Script ", log.Last());
+            Assert.Equal(new[] { "Cereal.pdf" }, Directory.GetFiles("Pdf").Select(Path.GetFileName));
+            Assert.Equal("106,101,", File.ReadAllText("Log/PlanoCodeRead.txt").Trim());
         }
 
         [Fact]
